The shared test launch only knows one gesture: touch, one straight drag to the aim, immediate release. A player often swings the aim around, or holds it for a while, before letting go. A launch that locked onto the first drag direction, or fired before the finger lifted, would pass through that gesture unnoticed. Let tests launch by way of an earlier aim, and add cases showing that the ball leaves along the last aim, that it waits for the release, and that either gesture spends one level ball. Existing launches with a single aim must behave as they do now.

Today launch_ball queues exactly three touches: a Began two units above the launch centre, a Moved four units along the aim, and an Ended at that same point. It then runs three frames and returns balls.LaunchBall. The Moved and Ended touches share one position, so the gesture carries only one direction and lasts no longer than it takes to deliver the three touches.

That leaves two mistakes in the game code that this helper cannot expose. If the launch kept the direction of the first Moved touch and ignored later ones, the ball would still leave along the aim, because the first Moved touch is the only one. If the launch fired as soon as the drag passed above the paddle, without waiting for Ended, the ball would still be in play when the three frames are over. Both are basic to aiming, so I want the gesture to be able to tell them apart.

For the first I give launch_ball an optional second argument, an earlier aim. When it is present, one more Moved touch goes in between Began and the drag to the final aim, at the same four-unit distance, and the helper runs four frames instead of three. I take the input queue to deliver one touch per frame, which is probably why three touches are paired with three frames now. A fourth touch without a fourth frame would leave the release pending when the helper returns.

An alternative is to write the whole re-aiming gesture inside one test. That would copy the distances and the frame count out of the helper, and the two could drift apart. A list of aims is more general than anything I need, so one optional value is enough. The launches in the other test classes, such as the air jet, boss and loot tests, pass a single aim vector. They compile as they stand, take the path without the extra touch, and still get three touches over three frames.

Take a final aim of (0.5, 4) as an example. The present lines place both the drag and the release near (0.50, 3.97) from the centre, and nothing else is ever dragged to. With an earlier aim of (-1, 4), the new lines drag first to about (-0.97, 3.88), then to (0.50, 3.97), and release there. A launch that kept the first direction would now send the ball left, while a correct one sends it right.

The re-aiming test therefore checks that x grows over ten frames after the launch, and that y grows as well. I compare signs and not an exact slope, because the distance covered per frame is the ball's own business and a tight figure would tie this test to it. It also checks that the level balls fall by exactly one, since a game that fired on each Moved touch could spend more. The starting amount is read before the launch, so the test does not depend on how many balls the level grants.

Holding needs its own touches, because launch_ball always ends in a release and the test has to look at the state before that. It sends Began, one Moved straight up, and ten Stationary touches at the same point, twelve touches over twelve frames. At that moment the ball must not be in play and no level ball may be spent. I assert that the state is not InPlay and do not name the waiting state, since an aimed ball could reasonably have a state of its own. Then a single Ended touch over three frames must put the ball in play and cost one ball.

The second half of that test matters as much as the first: without it, a touch that never armed a launch at all would satisfy the hold. One neighbouring case I leave aside is a drag that aims properly and then comes back down to the paddle before release. It probably cancels the launch, but that still has to be checked against the intended rule before a test fixes it. The opening comment also describes launch_ball as going from one aim vector to a ball in play, so it should mention the optional earlier aim.

@@ -2,8 +2,8 @@
  * Exercises gameplay by queuing touches in world coordinates, stepping the player loop and reading
  * state back from the ball, paddle, resource and world-object singletons. Every test resets the
  * scene, boots with tutorials marked read and starts level 0 before any input. launch_ball is the
- * shared route from an aim vector to a ball in play, and later steps wait on conditions with
- * PlayerLoop.RunUntil.
+ * shared route from an aim vector, with an optional earlier aim, to a ball in play, and later
+ * steps wait on conditions with PlayerLoop.RunUntil.
  */
 using UnityEngine;
 using Xunit;
@@ -24,16 +24,22 @@
 	}
 
 	// A touch above the paddle dragged towards the aim, then released: the ball leaves along the aim.
-	public static Ball launch_ball(Vector2 aim)
+	// Given an earlier aim, the same touch drags there first and turns to the aim before the release.
+	public static Ball launch_ball(Vector2 aim, Vector2? earlier_aim = null)
 	{
 		Vector2 center = paddle.LaunchTransformCenter.position;
 		// The touch begins two units above the launch centre and drags four units along the aim.
 		// For example, (-1, 4) normalises to about (-0.243, 0.970), so the release lands near
 		// (-0.97, 3.88) from the centre.
 		touch(center + Vector2.up * 2f, TouchPhase.Began);
+		if (earlier_aim.HasValue)
+		{
+			touch(center + earlier_aim.Value.normalized * 4f, TouchPhase.Moved);
+		}
 		touch(center + aim.normalized * 4f, TouchPhase.Moved);
 		touch(center + aim.normalized * 4f, TouchPhase.Ended);
-		PlayerLoop.Run(3);
+		// One frame for each queued touch.
+		PlayerLoop.Run(earlier_aim.HasValue ? 4 : 3);
 		return balls.LaunchBall;
 	}
 
@@ -53,6 +59,25 @@
 		Assert.Equal(level_balls - 1, resources.get_amount(PlayerResourceType.LevelBalls));
 		Assert.True(ball.Position.y > start.y + 0.5f);
 		Assert.True(ball.Position.x < start.x);
+	}
+
+	[Fact]
+	public void a_drag_that_turns_before_the_release_launches_the_ball_along_the_last_aim()
+	{
+		Scene.reset();
+		Scene.boot_tutorials_read();
+		Host.start_level(0);
+		int level_balls = resources.get_amount(PlayerResourceType.LevelBalls);
+
+		// The drag goes up and left first, then turns right, where it is released.
+		Ball ball = launch_ball(new Vector2(0.5f, 4f), new Vector2(-1f, 4f));
+		Vector3 start = ball.Position;
+		PlayerLoop.Run(10);
+
+		Assert.Equal(BallState.InPlay, balls.BallState);
+		Assert.Equal(level_balls - 1, resources.get_amount(PlayerResourceType.LevelBalls));
+		Assert.True(ball.Position.y > start.y);
+		Assert.True(ball.Position.x > start.x);
 	}
 
 	[Fact]
@@ -73,6 +98,33 @@
 		Assert.Equal(BallState.PendingLaunch, balls.BallState);
 		Assert.Equal(Host.LEVEL_BRICK_CELLS.Length, world_objects.get_spawned_object_count(Vitality.One));
 		Assert.Equal(3, resources.get_amount(PlayerResourceType.LevelBalls));
+	}
+
+	[Fact]
+	public void an_aimed_ball_is_not_launched_until_the_touch_is_released()
+	{
+		Scene.reset();
+		Scene.boot_tutorials_read();
+		Host.start_level(0);
+		int level_balls = resources.get_amount(PlayerResourceType.LevelBalls);
+		Vector2 center = paddle.LaunchTransformCenter.position;
+		Vector2 aimed = center + Vector2.up * 4f;
+
+		touch(center + Vector2.up * 2f, TouchPhase.Began);
+		touch(aimed, TouchPhase.Moved);
+		for (int i = 0; i < 10; i++)
+		{
+			touch(aimed, TouchPhase.Stationary);
+		}
+		PlayerLoop.Run(12);
+		Assert.NotEqual(BallState.InPlay, balls.BallState);
+		Assert.Equal(level_balls, resources.get_amount(PlayerResourceType.LevelBalls));
+
+		// The release alone launches the ball.
+		touch(aimed, TouchPhase.Ended);
+		PlayerLoop.Run(3);
+		Assert.Equal(BallState.InPlay, balls.BallState);
+		Assert.Equal(level_balls - 1, resources.get_amount(PlayerResourceType.LevelBalls));
 	}
 
 	[Fact]
